When someone taps a photo in the gallery pager, ItemClick tells the listener only that some image was tapped. It passes the image view and the plain click arguments, so a screen that wants to open or highlight that photo has to work out the page by other means.

Please offer an additional event, PhotoClick, that reports the zero-based position of the tapped page and the URL that page was built for, even if the list has changed since. ItemClick must keep behaving as it does now for existing subscribers, and the dialog layout should stay without click handling.

In the clickable layout, each page's image view gets a Click handler that passes its two parameters straight on to ItemClick. The sender is the image view and the arguments are whatever the platform's view click supplies, and neither says anything about the gallery. The handler is wired while a particular page is being built, so the position is known right there, but it is dropped before the listener hears about the tap.

That matters because a gallery tap is nearly always about a specific photo. DialogDetail, for instance, subscribes Gallery_Click to ItemClick. To learn which photo was meant, such a handler probably has to ask the pager for its current item or keep its own bookkeeping, which repeats something the adapter already knows. The adapter pairs a page with an entry of its list, so it is the right place to state that pairing.

I considered three shapes. Passing a richer argument object through ItemClick would compile for existing subscribers, but the event is a plain EventHandler, so every interested listener would need a cast, and the arguments current subscribers receive would change. Storing the position in the view's Tag would hide the contract in an untyped property and still leave the URL to be looked up. A second event, typed with its own arguments class, avoids both problems: ItemClick keeps its type, sender and arguments, and new listeners read Position and Url directly. The cost is that one tap now has two events, so the comments on them have to say how they relate.

The order is fixed: ItemClick first, then PhotoClick, both from the same click handler and both with the image view as sender. Existing subscribers are therefore called at the same point as before. A listener attached to both events hears one tap twice, which is its own choice. If an ItemClick handler throws, PhotoClick is not raised for that tap; I accept that, since swallowing the exception would alter how failures surface today.

The subtle part is when the URL is read. The adapter works on a list of strings that the caller can still change, and Refresh empties it. Indexing the list inside the click handler could throw, or return a different photo's address, if a tap arrives on a page built before the change. I read the URL into a local while the page is being built and let the handler capture that. Position is captured the same way, so both values describe the page as it was built. After a change to the list, Position may no longer be a valid index, and the documentation on the arguments should say so.

Take a list of three URLs and a tap on the page built for position 2. Under the present lines the listener gets the image view and the view's own click arguments, and nothing in them distinguishes this page from position 0. Under the new lines ItemClick receives exactly the same pair, and PhotoClick then receives Position 2 and Url equal to the third entry. If the list is emptied between building that page and the tap, PhotoClick still reports 2 and that same third URL, whereas a lookup at click time would fail with an out-of-range index.

The null checks follow the existing pattern: each event field is read when the tap happens, so a handler attached after a page was built still gets called, and a tap with no subscribers does nothing. The existing comment says this about ItemClick alone and has to cover both events. The comment at the top of the file also names ItemClick as the only destination for taps, so it needs the same correction. The dialog branch wires no clicks, and I leave it that way, so PhotoClick never fires there.

A test should build two pages from a known list, click each image and check that Position and Url match the page, not the last one built. It should also check that ItemClick comes first with its sender and arguments unchanged, that emptying the list before the click does not alter what PhotoClick reports, and that a handler attached late is still called.

@@ -1,6 +1,7 @@
 /*
  * Acts as a ViewPager adapter showing one image per URL in the list. With isShowDialog false, a
- * clickable layout is used and image taps are forwarded to ItemClick. With isShowDialog true, the
+ * clickable layout is used and image taps are forwarded to ItemClick and then, together with the
+ * page's position and URL, to PhotoClick. With isShowDialog true, the
  * dialog layout is used and clicks are not wired. Each page's view is also its key object, which
  * lets IsViewFromObject compare by reference and DestroyItem remove the view directly.
  */
@@ -19,7 +20,16 @@
 {
     public class PhotoGallery2Adapter : PagerAdapter
     {
+        /// <summary>
+        /// Raised when a page's image is tapped. The arguments are the view's own click arguments
+        /// and do not tell which page was tapped; use PhotoClick for that.
+        /// </summary>
         public event EventHandler ItemClick;
+
+        /// <summary>
+        /// Raised right after ItemClick for the same tap, with the position and URL of the page.
+        /// </summary>
+        public event EventHandler<PhotoGalleryClickEventArgs> PhotoClick;
 
         List<string> gallery;
         bool isShowDialog;
@@ -67,9 +77,16 @@
                 imageView = layout.FindViewById<ImageView>(Resource.Id.imgPhoto);
 
                 imageView.Clickable = true;
-                // ItemClick is read at click time, so handlers added after the page was built
+                // The URL is taken now and not at click time: the caller can change the list and
+                // Refresh empties it, so the position may be out of range when a tap arrives.
+                string url = gallery[position];
+                // Both events are read at click time, so handlers added after the page was built
                 // still receive the click.
-                imageView.Click += (s, e) => { if (ItemClick != null) ItemClick(s, e); };
+                imageView.Click += (s, e) =>
+                {
+                    if (ItemClick != null) ItemClick(s, e);
+                    if (PhotoClick != null) PhotoClick(s, new PhotoGalleryClickEventArgs(position, url));
+                };
             }
             else
             {
@@ -96,4 +113,27 @@
             container.RemoveView((View)objectValue);
         }
     }
+
+    /// <summary>
+    /// Describes the gallery page whose image was tapped, as it was when the page was built.
+    /// </summary>
+    public class PhotoGalleryClickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Zero-based position of the page. It may no longer be a valid index if the list has
+        /// changed since the page was built.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// URL the page was built for.
+        /// </summary>
+        public string Url { get; private set; }
+
+        public PhotoGalleryClickEventArgs(int position, string url)
+        {
+            Position = position;
+            Url = url;
+        }
+    }
 }
